When a timing event is read from XML, the steps for taking the plain text out of an element are written out in full three times: for ShortName, for Category and for CycleRepetition. The explanation of which node types are accepted sits beside only one of them. Anyone adjusting the text rule has to find and match all three, and a missed one would make the properties read differently. The rule should be stated and explained once. Reading must behave exactly as it does today, including error texts, empty elements and where the reader ends up.

ShortName, Category and CycleRepetition are all filled the same way. If the element is not self-closing, the reader steps inside, the node type is checked against Text and EndElement, anything else goes to HandleXmlFormatError with "Text node expected.", and ReadContentAsString supplies the value. Only the property on the left of the assignment differs. The remarks on why EndElement is acceptable and where the reader stops stand only at ShortName, so someone looking at CycleRepetition sees the same condition with no explanation.

The shared part is small and self-contained: one step forward, one check, one read. It uses nothing but the reader, so I make it a private static method, ReadTextContent, that returns the string and leaves the assignment to the caller. The assignment has to stay outside anyway, because the three targets are properties and a property cannot be passed by ref. Each target still goes through its own setter, which matters for CycleRepetition, whose setter rejects text that fails CheckIntegerFacets.

I deliberately leave the IsEmptyElement test with the callers. Pulling it into the method looks tidier, but the method would then have to return something for a self-closing element. Returning null would assign null to a property that keeps its earlier value today, and returning an empty string would overwrite it as well. For CycleRepetition either value would also reach the validating setter, which is not involved for a self-closing element at present. Keeping the test outside avoids all of that, and I put a short remark at ShortName so that the distinction is not mistaken for an oversight.

The closing Read also stays where it is. XmlReader.ReadElementContentAsString could replace more of the code, but it moves past the closing tag itself, so the Read that follows each block would step one node too far. It also does its own checking, which would bypass HandleXmlFormatError and its text. There is a timing point too: when the CycleRepetition setter throws, the reader is still on the closing tag, and I want that to remain so.

Take an element for CycleRepetition that contains 4. Today the reader steps onto the Text node, the check passes, ReadContentAsString returns "4" and moves to the closing tag, the setter receives "4", and the final Read moves on. With the method in place the same calls happen in the same order; the first three just happen inside ReadTextContent. An element for Category written as an open tag directly followed by its close tag puts the reader on EndElement, which passes the check, and ReadContentAsString gives an empty string, so Category becomes "" both before and after. The self-closing form never enters the block in either version, and Category keeps what it had.

The rejecting cases carry over as well. If the first node inside the element is a comment, a CDATA section or a child element, it is neither Text nor EndElement, so HandleXmlFormatError is called with the same reader position and the same message. That call probably throws, but I do not rely on it: the read still follows the check, as it does now, so the outcome is the same even if it returns.

The containing timing classes create this event with themselves as parent and then call ReadFromXml on it. Neither that signature nor any public member changes, so they need no adjustment. The other classes in this family may well repeat the same steps, but a common place for them would mean touching shared code, and that is a separate decision. A private method settles it here.

Tests should pin down the three forms for each of the three properties: with text, with an open and close tag pair, and self-closing on an object whose property is already set. A fourth case with a comment as first node should expect the "Text node expected." report. For CycleRepetition, an invalid value should still raise AutosarArgumentOutOfRangeException with the reader left on the closing tag. Whether an empty string passes CheckIntegerFacets has to be checked before writing that expectation; this work does not alter the answer.

@@ -280,17 +280,9 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // For an element written as an open tag followed directly by its close tag,
-                    // the reader lands on the EndElement, and that is accepted. Any other node
-                    // type is reported as a format error.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // ReadContentAsString stops on the closing tag, and the Read after this block
-                    // steps past it.
-                    ShortName = xmlReader.ReadContentAsString();
+                    // A self-closing element does not get here, so the property keeps its earlier
+                    // value. The Read after this block steps past the closing tag.
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -310,12 +302,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -379,15 +366,10 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Goes through the setter, so text failing CheckIntegerFacets raises
                     // AutosarArgumentOutOfRangeException mid-read, after the earlier properties
                     // have already been filled.
-                    CycleRepetition = xmlReader.ReadContentAsString();
+                    CycleRepetition = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -403,5 +385,22 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Expects the reader on the start tag of a text element that is not self-closing. Returns
+        /// the text and leaves the reader on the closing tag; the caller must advance past it.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // For an element written as an open tag followed directly by its close tag, the reader
+            // lands on the EndElement, and that is accepted and gives an empty string. Any other
+            // node type is reported as a format error.
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
     }
 }
